The low-pressure light of every switch-controlled hydraulic pump follows the same fixed pressures: it sets below 1300 and clears above 1600. A pump type that normally delivers less than that can never clear its warning. Let each pump type state its own set and clear pressures, so the light means something for that pump. Pumps that state nothing must behave exactly as they do today.

The low-pressure flag is a small latch. Once the supply figure is known, the flag clears if it is set and the supply is above 1600.0, then sets if it is clear and the supply is below 1300.0. Both numbers are literals inside the two conditions, so every pump built on this base shares them. Subclasses already supply their own CloseView, and ConfigEditor also overrides IncreaseQueue and ProcessDirectory, but the levels are a part of the light's behaviour that no such override can adjust.

That hurts as soon as a pump has a lower normal output. Take one that delivers a steady 1200. Today 1200 is below 1300.0, so the flag sets, and it never exceeds 1600.0, so the flag never clears: the pump counts as low while working normally. If the same pump states a set level of 900 and a clear level of 1100, then 1200 is above 1100 and clears the flag, and it is not below 900, so the flag stays clear. Should its supply fall to 800, the flag sets as it should.

I want two protected virtual properties, LowPressureSetLevel and LowPressureClearLevel, returning 1300.0 and 1600.0 by default. Extra constructor parameters would also work, but they would either touch the existing subclasses or need optional arguments on an already long signature. Overriding is how pump types already specialise this base, and ConfigEditor and SelectionResolver need no change at all. Two levels are better than one level plus a fixed gap, because a gap of 300 that suits the present figures may be too wide for a weaker pump.

The order of the two tests and their strict comparisons should stay. With the defaults, 1450 keeps whatever state the flag had, and so do exactly 1300 and exactly 1600. The order also decides what happens if someone swaps the levels. With a set level of 1600 and a clear level of 1300, a supply of 1450 first clears a set flag and then sets it again, so the result is always low. That is the safe direction and it does not flicker, so I would rather document it on the clear level than throw in the middle of a supply update. A set level of zero or less is worse, since a supply of 0 would then never count as low; the description of that level should say to keep it above zero. The comment about the hysteresis has to refer to the levels instead of fixed figures.

A test should pin the defaults first: 1299 sets the flag, 1450 holds it in both states, 1600 still holds it, and 1601 clears it. Then a small subclass with levels of 900 and 1100 should show 1200 clearing the flag, 1000 holding either state and 800 setting it. A last case with swapped levels should confirm that a supply between them ends as low from either starting state.

@@ -49,13 +49,14 @@
             {
                 num = CloseView();
             }
-            // Hysteresis: low pressure sets below 1300 and clears above 1600; a supply of 1450
+            // Hysteresis: low pressure sets below LowPressureSetLevel and clears above
+            // LowPressureClearLevel; a supply between the two (1450 with the default levels)
             // keeps whatever state it had.
-            if (lowPressure && num > 1600.0)
+            if (lowPressure && num > LowPressureClearLevel)
             {
                 lowPressure = false;
             }
-            if (!lowPressure && num < 1300.0)
+            if (!lowPressure && num < LowPressureSetLevel)
             {
                 lowPressure = true;
             }
@@ -65,6 +66,25 @@
         protected override bool ProcessDirectory()
         {
             return inputSwitch.getState() == 1;
+        }
+
+        /// <summary>
+        /// Supply below which the low-pressure flag sets. Subclasses may override it for pumps
+        /// with another normal output; keep it above zero, or a pump that delivers nothing
+        /// never counts as low.
+        /// </summary>
+        protected virtual double LowPressureSetLevel
+        {
+            get { return 1300.0; }
+        }
+
+        /// <summary>
+        /// Supply above which the low-pressure flag clears. It should not be lower than
+        /// LowPressureSetLevel; if it is, a supply between the two always counts as low.
+        /// </summary>
+        protected virtual double LowPressureClearLevel
+        {
+            get { return 1600.0; }
         }
 
         private IndicatorState LowPressureState()
